Entries in the custom extension files only work when typed exactly as lowercase with a leading dot. Someone who writes "doc", ".DOC", "*.doc" or leaves a trailing space gets an entry that silently matches no file. Please accept these common spellings and treat them all as ".doc". The extension lists handed to callers should then contain the tidy form, while the files themselves stay as typed.

The reading loop takes one line at a time, stops at the first null, empty or whitespace-only line, and puts everything else into the result exactly as it was read. The comment on the default entries states the rule those strings have to meet: lowercase with a leading dot, because matching compares them against the lowercased FileInfo.Extension. The built-in values are written to fit that rule, but nothing in the loop makes a hand-typed line fit it. That is the gap: a person edits a text file, and the only accepted spelling is one they have no reason to guess.

Take a line holding "DOC". Today the result receives "DOC", and a file named report.doc has the extension ".doc", so the two never compare equal. With the new step the result receives ".doc" and the file matches. A line holding " *.Pdf " goes in today with its spaces, star and capital intact; afterwards it becomes ".pdf". A line that already reads ".docx" comes out as ".docx" both before and after, so lists that work now keep working.

I do this while reading rather than while saving. The files are meant to be edited by hand, so tidying only on save would miss the very entries that cause trouble, and it would also rewrite what the user typed. Loosening the comparison instead would mean touching the matching code, which probably lives in another class, and it would still need to know about missing dots and stars. Reading is the one point where a raw line turns into an extension, so I name the raw value line in the loop and convert it only when it is added.

The blank check stays ahead of the conversion and looks at the raw line, so a gap still ends the list and the helper never receives an empty entry. Only a star directly followed by a dot is dropped; a lone "*" becomes ".*", which matches nothing, just as "*" matches nothing now. I don't want it to turn into a catch-all that sweeps up every file. An entry such as ".tar.gz" is left whole and still cannot match, since FileInfo.Extension gives only the last part. For casing I use the invariant form, so that ".TIF" becomes ".tif" whatever the regional settings are, in line with how the defaults are spelled.

Callers can notice one thing: a custom list now comes back in the tidy form rather than as typed, so a settings screen that shows it probably displays ".doc" where the file says "DOC". Order and number of entries do not change, and two spellings of the same extension simply appear twice. Tests should pin "doc", ".DOC", "*.doc" and ".doc " all giving ".doc", an already correct entry passing through untouched, and a whitespace-only line still ending the list.

@@ -67,12 +67,13 @@
                 {
                     while (true)
                     {
-                        string extension = str.ReadLine();
-                        if (string.IsNullOrWhiteSpace(extension))
+                        string line = str.ReadLine();
+                        if (string.IsNullOrWhiteSpace(line))
                         {
                             break;
                         }
-                        result.Add(extension);
+                        // The file is edited by hand, so accept the usual spellings of an extension.
+                        result.Add(NormalizeExtension(line));
                     }
                     str.Close();
                 }
@@ -179,6 +180,32 @@
                 return Images;
             }
             throw new ArgumentException("Class of extension not currently supported: " + type.ToString());
+        }
+
+        /// <summary>
+        /// Brings one line of a custom extension file to the form used by the default lists:
+        /// lowercase, with a leading dot and no surrounding whitespace. "doc", ".DOC" and "*.doc"
+        /// all become ".doc"; an entry already in that form is returned unchanged.
+        /// </summary>
+        /// <param name="entry">Line as read from the file; must not be blank.</param>
+        /// <returns>The extension in the form that matching expects.</returns>
+        static private string NormalizeExtension(string entry)
+        {
+            string extension = entry.Trim();
+
+            // accept the wildcard form, as in "*.doc"
+            if (extension.StartsWith("*.", StringComparison.Ordinal))
+            {
+                extension = extension.Substring(1);
+            }
+
+            if (!extension.StartsWith(".", StringComparison.Ordinal))
+            {
+                extension = "." + extension;
+            }
+
+            // invariant casing, so the result does not depend on regional settings
+            return extension.ToLowerInvariant();
         }
 
         #region Private Fields
